The try-on window puts a plus sign in front of every item value, whatever the value is. An item that lowers a status by 5 therefore reads "＋-5", and one that leaves a status alone looks just like one that raises it. Players use this window to decide whether an item is worth having, so the four values should be easy to read. Please show a drop with a single full-width minus and in red, and show a zero, still written "＋0", in a paler grey. Raises keep their "＋n" text in normal grey.

The item values are written at the end of the opening coroutine. For each of the four boxes the loop fetches the text view, clears it, and draws a fixed full-width plus followed by whatever sits in m_itemStatus at that index. Nothing looks at the value itself. The sign is part of a literal, so it only makes sense while the number is above zero, and nothing in that loop touches the colour either.

Two inputs show the trouble. For 5 the present lines draw "＋5", which is fine. For -5 the concatenation brings the number's own minus along and draws "＋-5", two signs that contradict each other. For 0 they draw "＋0", which is readable, but at a glance it is the same kind of entry as a real bonus. Whether any current item carries a negative value is something to check in the item data; the window should present one properly either way.

I want the decision about sign and colour in one small private method that takes a text view and an int, with the loop simply calling it per box. Doing it inline would work, but the loop would then mix walking over the boxes with three cases of presentation. A numeric format string with positive and negative sections could handle the signs alone; the colour would still need its own branch, so I prefer one branch that settles both together.

With the new method, 5 gives "＋5" in the 0.6 grey, 0 gives "＋0" in a 0.8 grey, and -5 gives "－5" in red. The negative case flips the value before it is appended, so only digits follow the sign. I use the full-width minus because the existing plus is full-width, and a narrow hyphen beside it would look out of place in the same set of values. Zero keeps its plus: the request is to make it quieter, and a third symbol would be something new for players to learn.

The colour has to be assigned on every call, including for a raise. The boxes are cleared and drawn again each time an item is opened, so if only the red case set it, a box that showed a drop for one item would stay red for a bonus on the next. I assign defaultColor after removeText and before drawChara, so the text is drawn with the colour already in place. That relies on the text view reading defaultColor when it draws, which is probably so, but I want to see it confirmed by opening two different items one after the other.

Passing an int means unboxing the list entry, where the present concatenation accepts any object. The same four entries are probably already unboxed as ints when the status totals are worked out before this loop, so I do not expect a new failure, though it is worth confirming. The one value negation cannot handle is the smallest int, which stays negative when flipped; no sensible item status comes near it, so I leave that alone.

Nothing changes for callers. The shop's avatar detail room creates the window, sets onClosedButtonPressed and calls open with an item key, and all of that keeps its shape. Two comments do need attention, because both describe the values as "+n": the summary at the top of the file and the note above the value box positions. Once a minus can appear they would mislead, so both should speak of signed values instead.

A check should open an item whose values include a raise, a zero and a drop, and pin the three texts as well as the three colours. It should then open a second item on the same window with a raise where the first had a drop, and confirm that box returns to grey. Two things need a look on a real screen: that the font has a glyph for the full-width minus, and that the paler grey is still legible against the item panel.

@@ -2,7 +2,7 @@
  * Builds an item try-on window entirely in Awake from one texture and hides it by scaling it to
  * almost zero. The GameObject stays active so a coroutine can run on it later. open starts a
  * coroutine that reads the item's header JSON and shows the item name centred by its measured
- * width. It also fills the four status numbers from AL_PlayerEquipItem and the four "+n" item
+ * width. It also fills the four status numbers from AL_PlayerEquipItem and the four signed item
  * values, loads the avatar image, and only then scales the window to full size. The close button
  * shrinks the window back and fires onClosedButtonPressed, while close() deactivates the
  * GameObject instead.
@@ -200,8 +200,8 @@
 			textCompoComma.drawChara(",");
 		}
 
-		// Value boxes stay empty until _open writes "+n" into them, in the same order as
-		// m_itemStatus.
+		// Value boxes stay empty until _open writes the signed item values into them, in the same
+		// order as m_itemStatus.
 		int[] xItemPos = {239, 525, 239, 525};
 		int[] yItemPos = {979, 979, 1020, 1020};
 
@@ -338,6 +338,33 @@
 		m_userStatus.Add(avatarStatus[3]);
 	}
 
+	/// <summary>
+	/// Writes one item value with a full-width sign, e.g. 5 becomes "＋5" and -5 becomes "－5".
+	/// A raise has the same grey as the labels, no effect is paler and a drop is red.
+	/// </summary>
+	private void drawItemValue(AL_TextView textCompo, int value)
+	{
+		string sign = "＋";
+		UnityEngine.Color color = new UnityEngine.Color(0.6f, 0.6f, 0.6f);
+
+		if (value < 0)
+		{
+			// The sign is drawn separately, so only the digits may follow it.
+			sign = "－";
+			value = -value;
+			color = new UnityEngine.Color(0.85f, 0.3f, 0.3f);
+		}
+		else if (value == 0)
+		{
+			color = new UnityEngine.Color(0.8f, 0.8f, 0.8f);
+		}
+
+		// The boxes are reused for the next item, so the colour is set on every call.
+		textCompo.removeText();
+		textCompo.defaultColor = color;
+		textCompo.drawChara(sign + value);
+	}
+
 	public void open( string itemKey )
 	{
 		// Starting the coroutine by name allows one object argument, which is why _open takes an
@@ -378,10 +405,7 @@
 		{
 			UnityEngine.GameObject item = m_itemNumberList[i];
 
-			AL_TextView itemTextCompo = item.GetComponent<AL_TextView>();
-			itemTextCompo.removeText();
-			// Prefixes a full-width plus sign, e.g. 5 becomes "＋5".
-			itemTextCompo.drawChara("＋" + m_itemStatus[i]);
+			drawItemValue(item.GetComponent<AL_TextView>(), (int)m_itemStatus[i]);
 		}
 
 		loadAvatarImage();
